Opening an item does not bring the detail form in line with its extended properties. When the form announces the extended object as a whole, nothing happens, so a whole-number item still has decimal quantity editors and a locked unit of measure stays editable until someone toggles the flag. An opened item should behave as if both flags had just been set, including dropping any fraction from its quantities; with no extended object, the editors stay as they are. Dropping the fraction must also work where the decimal separator is a comma, and an empty quantity or missing price quantity column must not cause a failure.

The handler `ExtendedObject_PropertyChanged` switches on the property name and knows exactly two of them, "WholeNumber" and "DoNotAllowEditUnitOfMeasure". Everything else lands in `default` and is ignored. That is fine for unrelated properties, but the form load code calls this same handler with the name "ExtendedObject", and that call is ignored as well.

I read that call as a request to bring the editors in line with the object that belongs to the opened item. The name fits no single flag, and there is little other reason to call the handler by hand during load. As the switch stands, the request does nothing, and the editors only follow the flags once one of them changes afterwards.

Take an item whose object has `WholeNumber` true and `DoNotAllowEditUnitOfMeasure` true, with 12.75 in `_txtAvailable`. Today the "ExtendedObject" notification reaches `default`, so this handler leaves the mask, the 12.75 and `_txtUOM.ReadOnly` alone. With the new case, the three quantity editors get the digits-only mask, `_txtAvailable` holds 12, the Quantity column gets its whole-number mask and format, and `_txtUOM` becomes read-only.

The new case sends the two flag names back through the same handler, one after the other. I considered writing the masks and the read-only state out a second time for the load situation, but then two copies would have to agree forever. Going through the existing cases means that opening an item and toggling a flag cannot drift apart. The recursion is one level deep, because neither flag case raises anything through this route.

False flags matter as much as true ones. If `WholeNumber` is false when the item opens, the decimal branch runs and puts the decimal masks in place; if the unit of measure is not locked, `_txtUOM.ReadOnly` becomes false. That is what I want if a form ever moves from one item to another. It does mean that any other code making `_txtUOM` read-only during load, for permissions say, has to run after this notification, and that order still has to be checked.

The controller may have no extended object at that moment, for example while a new item is being set up. Both flag cases read a member of `_controller.ExtendedObject` directly, so a blind forward would throw where today nothing happens. The new case therefore stops when the object is null and leaves the editors as they are. I keep that check out of the flag cases, since a notification for a single flag presumably comes from an object that exists.

Applying the whole-number state at load also exposes the way the fraction is dropped today. Each editor's value is turned into text, split at '.', and the first part is parsed again. The text comes from `ToString()`, which uses the current culture, while the split character is fixed. Where the separator is a comma, 12.75 becomes "12,75", the split finds nothing, and the parse gives 12.75 back, so the fraction survives under a mask that has no place for it.

The replacement works on the number itself: `Convert.ToDouble` followed by `Math.Truncate`. For 12.75 that gives 12 in every culture, which matches what a '.' culture gives today. Rounding would give 13 and change the present meaning, so it is out. Splitting on the current culture's separator would also repair the comma case, but it keeps a detour through text that serves no purpose.

Empty editors are the next thing load makes more likely. A null value fails today on `ToString()`, and a `DBNull` value becomes an empty string that `double.Parse` rejects. The new helper sets the mask first and then returns if there is no quantity, so the editor is ready for whole input without a made-up zero appearing in it.

I write the value back only when truncation changes it. Today the value is assigned every time, which is harmless on a deliberate toggle. While an item is opening, though, an assignment to a bound editor could make an untouched item look modified. A quantity of 12 is now left alone. A stored 12.75 on a whole-number item does become 12 on opening; that is the same result as setting the flag by hand, and the wanted outcome says so.

The price table needs similar care. Both branches look up `Columns["Quantity"]` directly, and during load the grid may not have its columns yet. A small helper now sets the mask and format together and does nothing when the column is missing. If the grid turns out to be bound only after the notification, the column would miss its settings, so the order in the load sequence needs a look. Quantities already in the price rows are not truncated today, and I leave that alone, since shortening 1.25 and 1.5 would produce two breaks at 1.

The digits-only mask has no sign position. This is already so when a user turns the flag on, but it now also applies when a whole-number item opens with a negative quantity. The helper does not rewrite a value such as -3, because it is whole already. How the editor displays it under that mask should be checked by hand. I do not change the mask as part of this, because allowing negative input is a decision of its own.

The flag names are spelled out as literals in the formatting, the reset and the handler, and they have to agree with the grid data and the raised names. Since the handler now also passes those names on to itself, a typing slip would silently end in `default`. I give the two flag names, the whole-object name and the integer mask one constant each, with the same text as now, so row matching and notification matching behave as before. The file comment gets a sentence on the whole-object notification.

Tests should pin down the "ExtendedObject" notification with both flags true, with both false, and with no object at all. For truncation, 12.75 must give 12 under both a '.' and a ',' culture, -3.5 must give -3, and 12 must not raise a value change. An empty editor must take the mask and stay empty. An unrelated property name must still change nothing, and a price table without a Quantity column must get through both branches without an exception.

@@ -4,8 +4,10 @@
  * locks WholeNumber to false for stock items. The reset method sets both flags back to false. The
  * property-changed handler reacts to the controller's extended object by switching the quantity
  * editors between integer and decimal masks, or by toggling whether the unit-of-measure box is
- * read-only. Rows are matched by the text of their PropertyName cell, so these strings must match
- * both the grid data and the raised property names.
+ * read-only. A notification that names the extended object as a whole applies both flags in turn,
+ * so an opened item gets the editors its flags ask for. Rows are matched by the text of their
+ * PropertyName cell, so the flag name constants must match both the grid data and the raised
+ * property names.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -27,6 +29,21 @@
 {
     public sealed partial class StandardItemDetailFormViewManager : IViewManager<StandardItemDetailForm>, IStandardItemDetailViewModel
     {
+        #region Constants
+
+        // Names of the two flags, as they appear in the PropertyName cells and in the property
+        // changed notifications.
+        private const string WholeNumberPropertyName = "WholeNumber";
+        private const string LockUnitOfMeasurePropertyName = "DoNotAllowEditUnitOfMeasure";
+
+        // Stands for the extended object as a whole instead of one changed flag.
+        private const string ExtendedObjectPropertyName = "ExtendedObject";
+
+        // Digits only, so no fraction can be typed into a quantity.
+        private const string WholeQuantityMask = "nnnnnnnnnnn";
+
+        #endregion
+
         #region Methods
 
         private void FrmCreateItem_FormatExtendedGrid(object obj)
@@ -39,7 +56,7 @@
             {
                 switch (Convert.ToString(row.Cells["PropertyName"].Value))
                 {
-                    case "WholeNumber":
+                    case WholeNumberPropertyName:
                         // Stock items cannot be whole-number items, so the flag is cleared and the
                         // row is disabled to stop the user turning it back on. Any other item type
                         // re-enables editing, which undoes an earlier lock when the selected type
@@ -56,7 +73,7 @@
 
                     // This row gets no formatting and keeps whatever activation state it already
                     // has.
-                    case "DoNotAllowEditUnitOfMeasure":
+                    case LockUnitOfMeasurePropertyName:
                         break;
                 }
             }
@@ -73,11 +90,11 @@
                 // values.
                 switch (Convert.ToString(row.Cells["PropertyName"].Value))
                 {
-                    case "WholeNumber":
+                    case WholeNumberPropertyName:
                         row.Cells["Value"].Value = false;
                         break;
 
-                    case "DoNotAllowEditUnitOfMeasure":
+                    case LockUnitOfMeasurePropertyName:
                         row.Cells["Value"].Value = false;
                         break;
                 }
@@ -88,23 +105,14 @@
         {
             switch (e.PropertyName)
             {
-                case "WholeNumber":
+                case WholeNumberPropertyName:
                     if (_controller.ExtendedObject.WholeNumber)
                     {
-                        _txtAvailable.MaskInput = "nnnnnnnnnnn";
-                        // Keeps only the integer part of the current value. For text 12.75, the
-                        // part before the first '.' is 12, so the editor holds 12 instead of 13.
-                        _txtAvailable.Value = double.Parse(_txtAvailable.Value.ToString().Split('.')[0]);
+                        ShowWholeQuantity(_txtAvailable);
+                        ShowWholeQuantity(_txtOnHand);
+                        ShowWholeQuantity(_txtBuydownqty);
 
-                        _txtOnHand.MaskInput = "nnnnnnnnnnn";
-                        _txtOnHand.Value = double.Parse(_txtOnHand.Value.ToString().Split('.')[0]);
-
-                        _txtBuydownqty.MaskInput = "nnnnnnnnnnn";
-                        _txtBuydownqty.Value = double.Parse(_txtBuydownqty.Value.ToString().Split('.')[0]);
-
-                        var gridColumn = _grdPriceTable.DisplayLayout.Bands[0].Columns["Quantity"];
-                        gridColumn.MaskInput = "nnnnnnnnnnn";
-                        gridColumn.Format = FormHelper.GetWindowSetting_GridNumberMask();
+                        SetPriceQuantityColumn(WholeQuantityMask, FormHelper.GetWindowSetting_GridNumberMask());
                     }
                     else
                     {
@@ -119,23 +127,58 @@
                         _txtBuydownqty.NumericType = NumericType.Double;
                         _txtBuydownqty.MaskInput = FormHelper.GetWindowSetting_NumberMask(false);
 
-                        var gridColumn = _grdPriceTable.DisplayLayout.Bands[0].Columns["Quantity"];
-                        gridColumn.MaskInput = "{LOC}-nnnnnnnnnnnn.nn";
-                        gridColumn.Format = FormHelper.GetDoubleFormat(0);
+                        SetPriceQuantityColumn("{LOC}-nnnnnnnnnnnn.nn", FormHelper.GetDoubleFormat(0));
                     }
                     break;
 
-                // Any other property name is ignored, and placing default before the last case
-                // does not change which case matches.
-                default:
-                    break;
-
-                case "DoNotAllowEditUnitOfMeasure":
+                case LockUnitOfMeasurePropertyName:
                     // The text box follows the flag directly: true makes the unit of measure
                     // read-only, and false makes it editable.
                     _txtUOM.ReadOnly = _controller.ExtendedObject.DoNotAllowEditUnitOfMeasure;
                     break;
+
+                case ExtendedObjectPropertyName:
+                    // Without an object there are no flags, and the editors stay as they are.
+                    if (_controller.ExtendedObject == null) break;
+
+                    // Each flag goes through its own case above, so opening an item and toggling
+                    // a flag give the same result.
+                    ExtendedObject_PropertyChanged(sender, new PropertyChangedEventArgs(WholeNumberPropertyName));
+                    ExtendedObject_PropertyChanged(sender, new PropertyChangedEventArgs(LockUnitOfMeasurePropertyName));
+                    break;
+
+                // Any other property name is ignored.
+                default:
+                    break;
             }
+        }
+
+        private static void ShowWholeQuantity(UltraNumericEditor editor)
+        {
+            editor.MaskInput = WholeQuantityMask;
+
+            // An editor that holds no quantity yet has no fraction to drop.
+            object value = editor.Value;
+            if (value == null || value == DBNull.Value) return;
+
+            // Drops the fraction instead of rounding, so 12.75 becomes 12 and not 13. Working on
+            // the number gives the same result for every decimal separator.
+            double quantity = Convert.ToDouble(value);
+            double whole = Math.Truncate(quantity);
+
+            // A quantity that is already whole is not assigned again.
+            if (whole != quantity)
+                editor.Value = whole;
+        }
+
+        private void SetPriceQuantityColumn(string maskInput, string format)
+        {
+            // The price table may not have its columns yet while the form is loading.
+            var columns = _grdPriceTable.DisplayLayout.Bands[0].Columns;
+            if (!columns.Exists("Quantity")) return;
+
+            columns["Quantity"].MaskInput = maskInput;
+            columns["Quantity"].Format = format;
         }
 
         #endregion
